Switching an AWG channel to ArbWFM forces its play mode to Continuous, and nothing puts the earlier play mode back when the channel later leaves ArbWFM. A caller who only wanted a short spell in ArbWFM has to remember the old setting and write it again. Let callers opt in, per channel, to having the play mode that ArbWFM displaced restored on leaving it. Leave this off by default, so existing callers see no difference. A play mode the caller sets while in ArbWFM must win over the displaced one, and a Reset must forget it.

The Mode setter treats ArbWFM as special in one direction only. When the new value is ArbWFM it assigns Continuous to PlayMode, then writes the signal record, calls SetAwgMode and updates the cache. When the channel goes the other way, the same setter writes the new mode and does nothing about the play mode. The play mode that was in force before is overwritten in the signal, the generator and the cached field, so after the switch this class holds no copy of it.

Take a channel whose play mode is some value P other than Continuous, in a mode M other than ArbWFM. Setting Mode to ArbWFM makes PlayMode read Continuous. Setting Mode back to M leaves PlayMode at Continuous. The round trip looks neutral to the caller, yet the channel now plays differently. With the option on, the second assignment should also bring PlayMode back to P, with the signal record and the generator following.

I don't want this to happen unconditionally. The SCPI subsystem assigns Mode on an AwgChannel directly, and scripts behind it probably rely on the play mode staying Continuous, or set their own afterwards. So I make it a boolean property on the channel, false unless someone sets it. With it off, the same round trip still ends at Continuous, with the same generator calls and events as today.

The displaced value needs a home, and the signal record is the wrong one. That record describes what the channel is doing now, and Reset reloads the cached fields from it. A private nullable PlayMode field in the channel is enough, with null meaning that nothing is held. This relies on PlayMode being a value type, which it almost certainly is as an enum, but that is worth confirming when the project builds.

The awkward part is telling the forced change apart from a deliberate one. Both go through the PlayMode setter at present. If a caller enters ArbWFM and then picks a play mode, that choice is newer than the held one and should survive leaving. So the body of the setter moves into a private method that performs the change and its notifications, and the public setter first clears the held value and then calls that method. The Mode setter calls the private method directly, so forcing Continuous doesn't wipe what it has just stored.

The clearing must come before the equality check, not inside it. Suppose the channel had P, entered ArbWFM, and the caller then writes Continuous explicitly. The cache already says Continuous, so no event is raised and no generator call is made, exactly as now. The caller has still stated a preference, though, and restoring P later would contradict it. With the clearing outside the comparison, leaving ArbWFM keeps Continuous in that case even with the option on.

Order matters on the way out. On entry, Continuous is applied before SetAwgMode, so on exit I mirror that: the new mode goes to the signal, the generator and the cache first, and only then is the old play mode applied. That way the generator is never asked for P while it is still in ArbWFM. The restore sits before the Mode changed event, so the PlayMode events are nested inside the Mode change in both directions, and a listener to Mode changed sees the final play mode. The cost is that if SetPlaymode throws during the restore, the mode has already moved but its changed event is not raised; the setter already lets a generator failure escape in the same way.

Failures on entry deserve some thought too. If SetAwgMode throws after Continuous has been applied, the cached mode is still the old one while the play mode is already Continuous. A simple overwrite on the next attempt would store Continuous and lose P. I therefore keep a value that is already held and take the current play mode only when nothing is held. A successful retry followed by a normal exit then restores P. A successful move to a different non-ArbWFM mode after the failure also brings P back when the option is on, which suits its purpose.

The option is read on leaving, not on entering, and the held value is recorded either way. A caller can therefore turn it on while already in ArbWFM and still get the earlier play mode back. Whatever the option says, the held value is dropped once the channel has moved to another mode, so it can't resurface after a later, unrelated change. If the channel was already Continuous on entry, the restore finds equal values and does nothing.

Reset reloads the cached fields from the signal, so a play mode held from before it no longer relates to anything, and I clear it there. If the reloaded mode happens to be ArbWFM, leaving it restores nothing, because the channel has no record of a displaced value. The option itself is a preference of the caller, with no counterpart in the signal, so these lines of Reset leave it as it is. I document that on the property so it doesn't surprise anyone.

I considered leaving the setter intact and adding a flag that says a forced change is under way. That is less code to move, but listeners run during the change, and one that assigned PlayMode from its handler would be mistaken for the forced write. Separating the two paths avoids that, and a handler's own assignment correctly discards the held value. The comment in the Mode setter that says it goes through the PlayMode setter also has to change, as does the summary at the top of the file.

Tests should use a fake generator that records its calls. They should pin the default round trip ending at Continuous, the opted-in one ending at P with SetAwgMode called before SetPlaymode on exit, and an explicit play mode in ArbWFM surviving, including an explicit Continuous. I'd add one where Reset comes between entry and exit, and one where SetAwgMode throws on the first entry and succeeds on the second.

@@ -4,7 +4,8 @@
  * the cache, raises the changing event, writes the signal record, pushes the value to the
  * generator, updates the cache and then raises the changed event. Reset reloads the cache from the
  * signal after the base reset. Trigger, signal loading and packet/sample period calls go straight
- * to the generator by channel number. Moving to ArbWFM forces continuous play first, and a
+ * to the generator by channel number. Moving to ArbWFM forces continuous play first; the play mode
+ * it displaces is held and, if RestorePlayModeAfterArb is set, put back on leaving ArbWFM. A
  * sampling frequency change derives the bandwidth used for validation.
  */
 using System;
@@ -40,6 +41,12 @@
         private SamplingFrequency samplingFrequency;
 
         /// <summary>
+        /// Play mode that a move to ArbWFM displaced, or null when none is held. An explicit
+        /// PlayMode write, a Reset or a completed move to any other mode clears it.
+        /// </summary>
+        private PlayMode? playModeBeforeArb;
+
+        /// <summary>
         /// Looks up the AwgTxSignal for this channel number in the Tx pool and passes it on to the
         /// private constructor.
         /// </summary>
@@ -110,17 +117,10 @@
 
             set
             {
-                if (this.playMode != value)
-                {
-                    OnPropertyChanging(nameof(PlayMode));
-
-                    signal.PlayMode = value;
-                    // The channel's current Enabled state is passed along with the new play mode.
-                    generator.SetPlaymode(Channel, value, this.Enabled);
-                    this.playMode = value;
-
-                    OnPropertyChanged(nameof(PlayMode));
-                }
+                // The caller's own choice outranks a held play mode, even when it equals the
+                // current one.
+                this.playModeBeforeArb = null;
+                this.ApplyPlayMode(value);
             }
         }
 
@@ -139,19 +139,36 @@
 
                     if (value == Interface.AwgMode.ArbWFM)
                     {
-                        // Goes through the PlayMode setter, so its events and generator call
+                        // A value still held from an earlier, failed move is kept, because the
+                        // current play mode may already be the forced Continuous.
+                        this.playModeBeforeArb = this.playModeBeforeArb ?? this.playMode;
+
+                        // Makes a full play mode change, so its events and generator call
                         // happen nested inside this Mode change and before SetAwgMode.
-                        this.PlayMode = PlayMode.Continuous;
+                        this.ApplyPlayMode(PlayMode.Continuous);
                     }
 
                     signal.Mode = value;
                     generator.SetAwgMode(Channel, value, this.Enabled);
                     this.mode = value;
 
+                    if (value != Interface.AwgMode.ArbWFM)
+                    {
+                        // After SetAwgMode, so the generator has already left ArbWFM.
+                        this.ReleasePlayModeBeforeArb();
+                    }
+
                     OnPropertyChanged(nameof(Mode));
                 }
             }
         }
+
+        /// <summary>
+        /// When true, leaving ArbWFM puts back the play mode that entering it replaced with
+        /// Continuous, unless PlayMode was set or the channel was reset in between. Read at the
+        /// moment of leaving, false by default and not changed by Reset.
+        /// </summary>
+        public bool RestorePlayModeAfterArb { get; set; }
 
         public SamplingFrequency SamplingFrequency
         {
@@ -261,6 +278,42 @@
             playMode = signal.PlayMode;
             mode = signal.Mode;
             this.samplingFrequency = this.signal.Fs;
+
+            // A play mode held from before the reset no longer applies.
+            this.playModeBeforeArb = null;
+        }
+
+        /// <summary>
+        /// Changes the play mode in the signal, the generator and the cache, raising the events,
+        /// and leaves the held play mode alone. An equal value does nothing.
+        /// </summary>
+        private void ApplyPlayMode(PlayMode value)
+        {
+            if (this.playMode != value)
+            {
+                OnPropertyChanging(nameof(PlayMode));
+
+                signal.PlayMode = value;
+                // The channel's current Enabled state is passed along with the new play mode.
+                generator.SetPlaymode(Channel, value, this.Enabled);
+                this.playMode = value;
+
+                OnPropertyChanged(nameof(PlayMode));
+            }
+        }
+
+        /// <summary>
+        /// Drops the held play mode, applying it first if RestorePlayModeAfterArb asks for that.
+        /// </summary>
+        private void ReleasePlayModeBeforeArb()
+        {
+            var held = this.playModeBeforeArb;
+            this.playModeBeforeArb = null;
+
+            if (this.RestorePlayModeAfterArb && held.HasValue)
+            {
+                this.ApplyPlayMode(held.Value);
+            }
         }
 
         /// <summary>
